AscanSetup stores whether the grid is shown and how many cells it has along the ultrasound and amplitude directions, but it cannot say where the grid lines fall. Anything that draws or exports the A-scan has to work that out from the raw counts and remember the show flag itself. Let a setup give the positions of its dividing lines for a range supplied by the caller, separately for each direction. A hidden grid, or a count too small to divide the range, should give no lines. Stored settings, equality, hashing and cloning must stay as they are.

The class keeps three related facts about the grid as bare public fields: ShowGrid, UltrasoundCellQuantity and AmplitudeCellQuantity. None of them says anything about the others. A cell count is only useful once it is turned into positions on an axis, and that step is absent, so each consumer that wants to draw the grid has to do the division and check the flag. That is where small disagreements creep in: one place treats the count as a number of lines, another as a number of cells, a third forgets that the grid is switched off.

The counts and the flag live together here, so this is the natural place for the rule that links them. What the class does not hold is the extent of either axis. I see no range among these fields, and I do not want to invent one, because the range probably comes from other parts of the setup or from the zoom of a view. The caller therefore passes a start and an end, and the positions come back in the same units. Nothing in the calculation cares whether those are millimetres, microseconds, percent or pixels.

I want two public methods, one per direction, over a single private helper. One public method taking a count would be shorter, but it would let a caller pass the wrong number, or a number that has nothing to do with this setup. With two names the caller picks a direction and the setup supplies its own count. The helper holds the flag check and the arithmetic once, so the two directions cannot drift apart.

They are methods rather than properties for two reasons. They need arguments, and they leave the set of public data members alone. This is a model of saved settings, so the fields are probably read and written by a serializer somewhere; an extra field or property could show up in stored data. A method does not. It also means there is no new state, so the header's statement that Equals and GetHashCode work on the same eight fields stays true, and Clone still has everything to copy that it needs.

The next decision is whether the two ends of the range count as lines. I leave them out. The quantity is a number of cells, so n cells have n - 1 lines between them, and the outer edges belong to the frame of the plot, which a view may well draw whether or not the grid is on. A caller that does want the edges already holds both values, since it has just passed them in. The comments on the public methods have to say this plainly, because it is the first thing somebody will get wrong.

A concrete case: ShowGrid is true, UltrasoundCellQuantity is 10 and the range runs from 0 to 50. Today the setup offers only the number 10 and the flag. With the new method the result is nine positions, 5, 10, 15 and so on up to 45. With AmplitudeCellQuantity at 4 and a range from 0 to 100, the amplitude side gives 25, 50 and 75. If ShowGrid is false, both calls give an empty list whatever the counts are.

Small counts need no special branch. The loop runs from 1 while it is below the quantity, so 1, 0 and any negative value all end before the first pass and yield an empty list. That matters for a freshly created setup: OmniScanSetup-style owners start with a plain new AscanSetup, where the flag is false and the counts are 0, and asking such an instance for lines should be harmless. I prefer an empty list to an exception or a null, since the caller can loop over it without a check.

Each position is computed from the start, as the whole span times the line number divided by the quantity, instead of repeatedly adding a cell width. Repeated addition would let rounding error grow along the axis. Because the arguments are doubles, the division is never an integer one. A reversed range also works without extra code: from 100 to 0 with four cells the result is 75, 50 and 25, which suits a vertical axis whose pixel coordinates grow downwards. A range of zero length gives coinciding positions, which is a fair answer to that question.

Existing callers notice nothing. The owning setup creates an AscanSetup, calls Equals on it and calls Clone, and all three keep their signatures and results. The list type needs the generic collections namespace imported. The header comment should mention the new ability, and the three fields deserve a short remark on how they steer it.

Tests should pin the two worked examples, using different counts for the two directions so that a swapped field is caught. They should also cover the hidden grid with non-zero counts, quantities of 1, 0 and -1, and the reversed range. One more check is worthwhile: a clone returns the same positions as its source, which ties the new results to the fields that Clone already copies.

@@ -1,11 +1,13 @@
 /*
  * Holds A-scan display settings: appearance, show flags for readings, envelope, reference
  * amplitude and grid, two cell counts and the grid color. Equals compares all eight fields,
- * GetHashCode combines the same eight, and Clone copies each into a new instance.
+ * GetHashCode combines the same eight, and Clone copies each into a new instance. The grid line
+ * methods turn the grid show flag and the two cell counts into positions on a given range.
  */
 namespace ModelSetupHistory.V1_0R26.Setup
 {
     using System;
+    using System.Collections.Generic;
     using Enums;
 
     public class AscanSetup : IEquatable<AscanSetup>
@@ -18,10 +20,19 @@
 
         public bool ShowReferenceAmplitude;
 
+        /// <summary>
+        /// While this is false, GetUltrasoundGridLines and GetAmplitudeGridLines give no lines.
+        /// </summary>
         public bool ShowGrid;
 
+        /// <summary>
+        /// GetUltrasoundGridLines splits its range into this many equal cells.
+        /// </summary>
         public int UltrasoundCellQuantity;
 
+        /// <summary>
+        /// GetAmplitudeGridLines splits its range into this many equal cells.
+        /// </summary>
         public int AmplitudeCellQuantity;
 
         public AscanGridColorType GridColor;
@@ -75,6 +86,25 @@
         }
 
         /// <summary>
+        /// Positions of the lines between the ultrasound cells, ordered from start to end and in the
+        /// units of the arguments. The two ends themselves are not included. The list is empty when
+        /// the grid is hidden or there are fewer than two cells.
+        /// </summary>
+        public IList<double> GetUltrasoundGridLines(double start, double end)
+        {
+            return this.GetGridLines(this.UltrasoundCellQuantity, start, end);
+        }
+
+        /// <summary>
+        /// Positions of the lines between the amplitude cells, under the same rules as
+        /// GetUltrasoundGridLines.
+        /// </summary>
+        public IList<double> GetAmplitudeGridLines(double start, double end)
+        {
+            return this.GetGridLines(this.AmplitudeCellQuantity, start, end);
+        }
+
+        /// <summary>
         /// Every field is an enum, bool or int, so the field-by-field copy shares no state with the
         /// source.
         /// </summary>
@@ -92,5 +122,23 @@
                 GridColor = this.GridColor,
             };
         }
+
+        private IList<double> GetGridLines(int cellQuantity, double start, double end)
+        {
+            var lines = new List<double>();
+            if (!this.ShowGrid)
+            {
+                return lines;
+            }
+
+            // Each position is computed from start, so rounding errors do not add up along the axis.
+            // An end below start gives descending positions.
+            for (int line = 1; line < cellQuantity; line++)
+            {
+                lines.Add(start + (end - start) * line / cellQuantity);
+            }
+
+            return lines;
+        }
     }
 }
